The activity that imports a file as a stream object always reads the file as UTF-8 unless it starts with a byte order mark. Files saved in an older code page therefore hand garbled accented characters to later activities, and the workflow author cannot correct this. Let the author optionally state the file's text encoding. Workflows that state nothing must behave as they do today.

The activity opens the file with the `StreamReader` constructor that takes only a path. That constructor assumes UTF-8 and departs from it only when the file begins with a recognised byte order mark. Text exported in a legacy code page normally carries no such mark, so it is decoded wrongly. The reader then goes out through `Output` already bound to that choice, and a consumer that simply reads lines gets replacement characters in place of the original letters. `FilePath` is the only input that influences how the reader is built, so the author has no way to correct it.

I want a second, optional input next to `FilePath` that holds an encoding name, which I call `FileEncoding`. A string argument fits better than a fixed list of choices, because the platform already resolves names such as "windows-1252" or "iso-8859-1" through `Encoding.GetEncoding`, and a workflow can compute the name at run time. Guessing the encoding from the file's bytes would be unreliable and could change what existing workflows read. Swapping the default to the machine's ANSI code page could break any plain UTF-8 file that holds non-ASCII characters, so the default has to stay where it is.

Take a file whose text is "café" saved in windows-1252, where the last letter is the single byte 0xE9. Today the reader treats that byte as an incomplete UTF-8 sequence, and the consumer gets "caf" followed by U+FFFD. With `FileEncoding` set to "windows-1252", the same byte decodes to "é". With the input left unset, the path-only constructor still runs and the result is exactly what it is now.

Workflows saved earlier carry no value for the new argument, so the property may be null when the activity runs. I check for that before calling `Get`, and I treat an empty or blank name as not stated. The argument is not marked as required, and its default is null, so an unset value should not need to be written into saved workflows. Surrounding spaces in a name are trimmed. An unknown name makes `GetEncoding` raise an argument exception while the constructor's arguments are still being evaluated, so no file handle is opened and left behind. That happens inside the same `try` as a bad path and should be reported the same way. The two-argument constructor still honours a byte order mark, so a marked UTF-8 file reads correctly even if the author names another encoding; I state this in the property comment because it may surprise someone.

Tests should pin down the windows-1252 case with and without the name, a plain UTF-8 file with the argument null and with it blank, a marked UTF-8 file with a different name given, and an unknown name, after which the file can still be opened exclusively. The property should show up in the property grid through its attributes; whether the activity's designer surface also deserves a field for it still has to be checked.

@@ -49,6 +49,18 @@
         public InArgument<string> FilePath { get; set; }
 
         /// <summary>
+        /// Optional name of the text encoding, as understood by Encoding.GetEncoding. When it is
+        /// not set the file is read as UTF-8. A byte order mark in the file wins in either case.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Encoding")]
+        [Description("Optional. Specify the name of the text encoding of the file, for example windows-1252 or iso-8859-1. Leave empty for UTF-8")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public InArgument<string> FileEncoding { get; set; }
+
+        /// <summary>
         /// Holds a StreamReader at run time; consumers must cast it back before reading.
         /// </summary>
         [Category("Read-Only Output")]
@@ -67,10 +79,21 @@
                 try
                 {
                     
+                    // Workflows saved without an encoding leave the argument null.
+                    string encodingName = FileEncoding == null ? null : FileEncoding.Get(context);
+
                     // There is no existence check here: a missing file raises
-                    // FileNotFoundException and a null or empty path raises an argument exception,
-                    // all handled by the catch below.
-                    StreamReader sr = new StreamReader(FilePath.Get(context));
+                    // FileNotFoundException, and a null or empty path or an unknown encoding name
+                    // raises an argument exception, all handled by the catch below.
+                    StreamReader sr;
+                    if (string.IsNullOrWhiteSpace(encodingName))
+                    {
+                        sr = new StreamReader(FilePath.Get(context));
+                    }
+                    else
+                    {
+                        sr = new StreamReader(FilePath.Get(context), System.Text.Encoding.GetEncoding(encodingName.Trim()));
+                    }
                     // The reader stays open after Execute returns, holding the file until its
                     // receiver disposes it.
                     Output.Set(context, sr);
